An application working with SSO providers can ask up front whether a provider can return the current logged in user. It cannot ask the same about logging on by ticket, showing the provider's settings or searching for users and groups to add. The only way to find out is to make the call, and a plain false does not tell "not offered" from "went wrong".

Let callers ask this beforehand, so that a user interface can leave out what a provider lacks. Existing providers must keep compiling unchanged, and one that declares nothing must count as offering everything.

The provider contract already knows that not every SSO system can do everything. SupportsCurrentUser exists for that reason: its comment says it tells whether you can get the current logged in user by calling GetCurrentUser. A caller reads one flag and decides whether the call makes sense. Three other operations are just as dependent on the system behind the provider, but they have no such flag next to them.

The clearest case is the dialog for adding members. Its comment says the method can be called when the SSO system supports the possibility to search for users and or groups. That is a precondition the caller is expected to respect, yet the comment names nothing that would let the caller check it. The rule is written down and there is no documented way to follow it.

ShowSettingsDialog and the ticket overload of SetUserContext have a milder form of the same gap. The settings method is documented to return false if something goes wrong, so a provider without any settings can only answer with the same false as one whose dialog failed. The ticket logon returns a bool too, and a caller who gets false cannot tell a refused ticket from a provider that has no notion of tickets.

The obvious remedy is three more bool properties beside SupportsCurrentUser. I decide against it because this is an interface: every class that implements it would stop compiling until it gained the new members. Providers are probably implemented in several places, perhaps in assemblies built separately, and forcing all of them to change for a convenience question is out of proportion. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either here.

So I put the declaration into a small separate interface, ISsoOptionalOperations, with a single property that returns a flags value. A provider that wants to be precise implements it in addition to the main contract, and the others stay as they are. On the calling side an extension method named Supports works on any ISsoProviderInformation. That matters because the provider collection in this program, ISsoProviderInformations, hands out its elements as exactly that type, both by index and by enumeration, so callers can ask the question without a cast of their own.

The contract has a generic Service method that could serve as the lookup route as well. I do not use it, because its comment only says that it gets the service and leaves open what a provider does when asked for a type it does not know. It could return null or throw. A type test with the as operator has one defined result for every provider. The price is that an object wrapping another provider has to implement the optional interface itself if it wants to pass the declaration on.

The default for a provider that declares nothing needs some care. Answering false would be the cautious reading, but it would make a user interface hide the settings and the search for every provider written so far, even those where both work. Answering true keeps such providers where they are today: the caller goes ahead, makes the call and looks at the result. I state this in the comment on Supports, since a caller should know that true can also mean that the provider has not said anything.

A flags enum suits this better than separate methods because the values can be combined and a later operation needs only one more value. I assign TicketLogon, SettingsDialog and AddDialog the values 1, 2 and 4, with None as 0. Supports returns true only when every requested operation is declared, so the comparison is against the requested value and not merely against zero.

Take a provider that offers tickets and settings but no search, declaring 1 | 2, which is 3. Under the present contract a caller can only call the add dialog and interpret what comes back. With the new method, asking for AddDialog computes 3 & 4, which is 0 and not 4, so the answer is false before any window opens. Asking for TicketLogon and SettingsDialog together gives 3 & 3, equal to the requested 3, so the answer is true. Asking for TicketLogon and AddDialog together requests 5, and 3 & 5 is 1, so the answer is false although one of the two is available.

A null provider needs its own line. The as operator yields null for a null reference as well, so without a check a missing provider would look like one that declares nothing and the answer would be true for everything. That would be a quiet wrong answer, so Supports throws ArgumentNullException. A request for None is true for any provider, which is the natural reading of asking for nothing.

SupportsCurrentUser stays the only source for its own question. I leave the current user out of the enum on purpose, because two places answering the same thing could contradict each other. Its comment now says that it covers GetCurrentUser only and points to Supports for the rest. The comments on the ticket logon, the settings dialog and the add dialog each name the value to ask for, so the precondition on the search finally has something to check. The signatures of these methods do not change, and no provider or caller has to follow along at once.

A test should use two small fake providers, one with only the main contract and one that also implements ISsoOptionalOperations. The first should answer true for each of the three values. The second, declaring 3, should give the results worked out above, including the false for the mixed request of 5, which is the case that a comparison against zero would get wrong. A provider declaring None should answer false for each single operation, and a null provider should raise the exception. Whether the existing user interface then hides its buttons is a separate step in the calling code, which still has to be checked.

@@ -6,6 +6,34 @@
 namespace ZalneZa.Repository.Sso
 {
     /// <summary>
+    /// operations of a sso provider that not every sso system is able to
+    /// offer. a provider declares them by ISsoOptionalOperations
+    /// </summary>
+    [Flags]
+    public enum SsoOptionalOperations
+    {
+        /// <summary>
+        /// none of the optional operations
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// logon by a provider-ticket, see SetUserContext(string ticket)
+        /// </summary>
+        TicketLogon = 1,
+
+        /// <summary>
+        /// provider specific sso-settings, see ShowSettingsDialog
+        /// </summary>
+        SettingsDialog = 2,
+
+        /// <summary>
+        /// search for users and or groups, see ShowAddDialog
+        /// </summary>
+        AddDialog = 4
+    }
+
+    /// <summary>
     /// this interface provides all public funtionality that belongs to the
     /// sso provider
     /// </summary>
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// tells whether you can get the current logged in user or not
-        /// by calling GetCurrentUser
+        /// by calling GetCurrentUser. this flag covers GetCurrentUser only,
+        /// call Supports to ask for the operations of SsoOptionalOperations
         /// </summary>
         bool SupportsCurrentUser { get; }
 
@@ -159,7 +188,9 @@
         /// <summary>
         /// this is the alternative logon to the provider by a provider-ticket
         /// like receiving it from the windows-environment. The method behaves
-        /// like the other context logon
+        /// like the other context logon.
+        /// not every provider knows tickets, call Supports with
+        /// SsoOptionalOperations.TicketLogon to find out
         /// </summary>
         bool SetUserContext(string ticket);
 
@@ -198,12 +229,16 @@
 
         /// <summary>
         /// this method is called to show provider specific sso-settings 
-        /// if something goes wrong then return false
+        /// if something goes wrong then return false.
+        /// not every provider has settings, call Supports with
+        /// SsoOptionalOperations.SettingsDialog to find out
         /// </summary>
         /// <param name="repository">the repository registration</param>
         bool ShowSettingsDialog(ISsoProviderMessage messages, ISsoProviderHelp providerHelp, AlnoLix.Tools.Configuration.IRepositoryRegistration repository );
 
         /// <summary>
+        /// call Supports with SsoOptionalOperations.AddDialog to find out if
+        /// the provider offers this dialog.
         /// this method can be called when the sso system supports the possibility
         /// to search for users and or groups in the sso-provider to add the
         /// results to the brisde security-database. the resulting list of members
@@ -221,4 +256,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// this interface can be implemented by a sso provider in addition to
+    /// ISsoProviderInformation to declare which of the optional operations
+    /// it offers
+    /// </summary>
+    public interface ISsoOptionalOperations
+    {
+        /// <summary>
+        /// all optional operations the provider offers
+        /// </summary>
+        SsoOptionalOperations SupportedOperations { get; }
+    }
+
+    /// <summary>
+    /// this class answers which optional operations a sso provider offers
+    /// </summary>
+    public static class SsoOptionalOperationsExtensions
+    {
+        /// <summary>
+        /// tells whether the provider offers all of the given operations.
+        /// a provider that does not implement ISsoOptionalOperations declares
+        /// nothing and is treated as if it offers all of them
+        /// </summary>
+        /// <param name="provider">the provider to ask</param>
+        /// <param name="operations">one or more operations</param>
+        /// <returns>false if at least one operation is not offered, otherwise true</returns>
+        public static bool Supports(this ISsoProviderInformation provider, SsoOptionalOperations operations)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            var optional = provider as ISsoOptionalOperations;
+            if (optional == null)
+                return true;
+
+            return (optional.SupportedOperations & operations) == operations;
+        }
+    }
 }
